The dialog for adding a command line argument always offers the task's input files first and then its output files, whatever the command line already contains. On a task with many files, the user has to remember which are already passed and search for the ones that are not, and it is easy to pass one twice by accident. Please offer the files that the current arguments do not mention yet first, followed by those they already do, including files given as the value of an option such as `--out=result.out`. Every file must stay available, since passing one twice can be intended.

The operation builds one list of file names, inputs followed by outputs, and hands it to AddCommandLineArgumentDialog as it is. Args is read only after the dialog returns OK, and only to copy the old entries in front of the new one. So when the user makes the choice, nothing about the present command line has influenced what is offered, although the object that holds it is already at hand.

That matters because the operation adds one argument per run. Someone who puts five files on a command line goes through the dialog five times and sees the same list in the same order each time. The comment above the copy admits that duplicates are not checked, so choosing a file again simply yields a second entry. The cheapest help is to let the offered list reflect what is already there.

Leaving out the files already used is the obvious alternative, and I decide against it. A program can legitimately take the same file twice, for instance as both source and reference, and the current code allows that on purpose or at least knowingly. Whether the dialog also accepts typed text still has to be checked; if it does not, a file left out could not be chosen at all. Reordering gives most of the benefit and takes nothing away. Refusing duplicates at the append step has the same flaw, and it would also hit repeated switches that are not files.

The new order comes from PutUnusedFilesFirst, which walks the combined list once and sorts each name into one of two lists, then joins them with the unused names in front. Because the walk follows the given order, inputs still precede outputs inside each group. The old comment saying that the dialog lists the input files first becomes false once an input is already passed, so it has to say what now holds, and the summary at the top of the file needs the same addition.

Take inputs mesh.dat and params.txt, output result.out, and an Args of -v, mesh.dat and --out=result.out. The present lines offer mesh.dat, params.txt, result.out, so the first suggestion is one that is already passed. The new lines offer params.txt, mesh.dat, result.out: params.txt is the only name no entry mentions, and the other two follow in their original order. With an empty Args, every name lands in the unused group and the list is exactly the one offered today.

What counts as a mention needs a deliberate rule. A whole entry equal to the file name is the plain case, and it is what this operation itself produces when a file is picked and returned unaltered. The second case is an option with its value attached, so an entry ending in an equals sign followed by the name also counts. A general substring search would be too loose: with mesh.dat among the files, an entry mymesh.dat would mark it as used although it is a different file. Under the chosen rule that entry matches neither form, and mesh.dat stays in front.

The comparison is ordinal and therefore case sensitive. File names that differ only in case can be different files on some platforms, and a wrong guess costs little either way. If Mesh.dat is passed and mesh.dat is listed, the file merely stays in the unused group, and it can still be picked. Forms such as several names joined by commas inside one entry are not recognised either, with the same harmless outcome. Since the result only influences order, I prefer a rule that fits in one sentence to a parser for option syntaxes.

Reading Args earlier brings one risk to handle. The "as" cast gives null if the property holds no string sequence, and today that matters only after OK with a non-empty argument, when AddRange throws. The new read happens before the dialog is shown, so it must not turn a cancelled dialog into an exception. PutUnusedFilesFirst therefore returns the files untouched when it gets null, and a null entry inside Args simply counts as no match. The append step keeps its present behaviour for a null Args, because inventing a fresh list there is a separate decision.

I keep the second read after the dialog rather than reusing the first result. The new value replaces the whole property, so the list being copied should be as recent as possible; reusing a value fetched before the user started thinking would widen the window in which another change to Args could be overwritten. The price is one more property query each time the operation opens, which is small next to the two file queries it already makes.

With Args now read in two places and written in a third, the property name and the cast deserve a single home. A constant holds the name and GetArguments does the query, so the ordering and the append cannot drift apart. Both are private, as are the two matching helpers, and the class keeps its public surface. That matters because the type is registered as the single-click edit action for the Args property of ACTObject, so users reach this same dialog from there as well and will see the new order too.

The dialog still receives a List of strings, so its constructor call keeps the same argument type. If it preselects the first entry, which I have not established, the preselection would now fall on an unused file whenever there is one, and that suits the purpose. It is worth a look when trying the operation by hand.

A test should pin the order for the example above, the unchanged list for an empty and for a null Args, and the mymesh.dat case that must not count as a mention. It should also check that the offered list has as many entries as the inputs and outputs together, including when everything is already passed, and that choosing a used file still appends it at the end of Args.

@@ -1,7 +1,8 @@
 /*
  * A schematic menu operation that appends one entry to the "Args" property of the ACTObject inside
  * the selected container. Invoke collects the object's input and output file names and offers them
- * in AddCommandLineArgumentDialog. On an OK result with a non-empty argument, it writes Args back
+ * in AddCommandLineArgumentDialog, with the files that Args does not mention yet ahead of those it
+ * already does. On an OK result with a non-empty argument, it writes Args back
  * as the old list with the new value at the end. GuiItemCallBack shows and enables the operation
  * only when the ProjectSchematic view's single selection is an ACT custom component container,
  * which is what Invoke depends on.
@@ -26,6 +27,13 @@
         AllowNestedOperations = true), UI.Attributes.Visibility(UI.Attributes.AttributeOptions.All)]
     public class AddTaskCommandLineArgumentOperation : UI.GuiOperation
     {
+        #region Constants
+
+        // The ACTObject property that holds the command line arguments.
+        private const string ArgsPropertyName = "Args";
+
+        #endregion
+
         #region Methods
 
         public override void Invoke(UI.GuiOperationContext context)
@@ -52,11 +60,16 @@
             IEnumerable<string> output = GetEntityPropertyQuery.InvokeAndWait(dref, "OutputFiles") as IEnumerable<string>;
             List<string> allFiles = new List<string>();
             
-            // Inputs are added before outputs, so the dialog lists the input files first.
+            // Inputs are added before outputs. PutUnusedFilesFirst keeps that order within the
+            // unused and within the used files.
             allFiles.AddRange(input);
             allFiles.AddRange(output);
 
-            AddCommandLineArgumentDialog dlg = new AddCommandLineArgumentDialog(allFiles);
+            // Args is read here only to order the suggestions. It is read again after the dialog,
+            // so that the new argument is appended to the latest value.
+            List<string> offeredFiles = PutUnusedFilesFirst(allFiles, GetArguments(dref));
+
+            AddCommandLineArgumentDialog dlg = new AddCommandLineArgumentDialog(offeredFiles);
             dlg.StartLocation = Melmedex.UI.Toolkit.Dialog.DialogStartLocation.OwnerCenter;
 
             DialogResult dr = dlg.ShowDialog();
@@ -68,15 +81,64 @@
                     // value through SetEntityPropertyCommand. Duplicates are not checked, so the
                     // same argument can appear twice.
                     List<string> l = new List<string>();
-                    IEnumerable<string> args = GetEntityPropertyQuery.InvokeAndWait(dref, "Args") as IEnumerable<string>;
+                    IEnumerable<string> args = GetArguments(dref);
                     l.AddRange(args);
 
                     l.Add(dlg.Argument);
 
-                    SetEntityPropertyCommand.InvokeAndWait(dref, "Args", l);
+                    SetEntityPropertyCommand.InvokeAndWait(dref, ArgsPropertyName, l);
                 }
             }
 
+        }
+
+        // Returns the current arguments, or null if the property holds no string sequence.
+        private static IEnumerable<string> GetArguments(DataReference dref)
+        {
+            return GetEntityPropertyQuery.InvokeAndWait(dref, ArgsPropertyName) as IEnumerable<string>;
+        }
+
+        // Returns the files that no argument mentions, followed by those that are already passed.
+        // No file is dropped, because passing the same file twice can be intended. Without
+        // arguments to compare with, the files are returned as they are.
+        private static List<string> PutUnusedFilesFirst(List<string> files, IEnumerable<string> args)
+        {
+            if (args == null)
+            {
+                return files;
+            }
+
+            List<string> currentArgs = args.ToList();
+            List<string> unused = new List<string>();
+            List<string> used = new List<string>();
+
+            foreach (string file in files)
+            {
+                if (currentArgs.Any(arg => MentionsFile(arg, file)))
+                {
+                    used.Add(file);
+                }
+                else
+                {
+                    unused.Add(file);
+                }
+            }
+
+            unused.AddRange(used);
+            return unused;
+        }
+
+        // An argument mentions a file if it is the file name itself or an option that has the
+        // file name as its value, as in "--out=result.out".
+        private static bool MentionsFile(string arg, string file)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+
+            return string.Equals(arg, file, StringComparison.Ordinal)
+                || arg.EndsWith("=" + file, StringComparison.Ordinal);
         }
 
         public override void GuiItemCallBack(UI.GuiInformationContext context)
